The structural checks on queue, device and merged device facts in the RingGroup_Terminal_E1Ans_E1Hangsup test give poor failure messages. One names queue 5501 although the test checks 3303. The count checks report expected and actual values the wrong way round. The merged device lookups have no message at all, and a mismatch on device 1313 does not say which of its two legs is wrong. Make these failures identify the scenario, the queue, device or leg concerned, and which ids were actually found, so a crediting regression can be understood from the test output. Keep every check as strict as it is.

These checks decide whether the right queue and devices are credited at all, before any field values are compared. They catch the right conditions, but their messages work against whoever reads a failure. The clearest case is the queue lookup: it tests allQueueFacts.ContainsKey("3303"), yet its message says ContainsKey(5501). Someone reading that output would look for a queue this test never asks about.

The count checks have a quieter fault. NUnit's Assert.AreEqual takes the expected value first and the actual value second, but these calls pass the collection count first and the literal second. The assertion still passes and fails in the same cases, because equality is symmetric, but the printed report is inverted. Suppose allDeviceFacts holds 1313, 6303 and 6304. The present call is AreEqual(3, 2, "AllDevicesFacts.Count"), so NUnit says it expected 3 and got 2. That suggests a device is missing, when in fact there is one too many.

Swapping the arguments corrects the report, but a count alone still does not say which device is the surplus one. I therefore build a comma-separated list of the ids found and put it in the count and lookup messages. For the same three devices, the new check reports expected 2 and actual 3, and its message ends with found [1313, 6303, 6304], in whatever order the collection enumerates. If the only queue is 3304, the queue count check passes and the lookup then fails, as it does today. The message changes from the misleading 5501 text to one saying that queue 3303 is missing and that 3304 was found.

The merged device section has the same inverted count, and its two Find checks carry no message. If the merged list holds 1313 and 6303, the count of 2 is accepted and the lookup for 6304 fails with only NUnit's generic not-null report. With the new message, that failure names 6304 as missing and lists 1313 and 6303 as found. I keep the merged ids in their own list, read from DeviceID, rather than reusing the per-leg device ids. The two collections could differ, and a message describing the wrong one would be as confusing as the 5501 text.

The two 1313 legs have a different ambiguity. Both pass the label DeviceFact Legs followed by the device key to AssertMock and AssertFacts, so the label is identical for both. The legs have different expectations: the first has TimeKey 150855 and the second 150859. When TimeKey is wrong, the label alone cannot say which expectation was broken. Appending Leg 1 and Leg 2 settles that. I assume the last argument of those two helpers is used only as message text, which its form strongly suggests, but this should be checked in the helpers before relying on it.

I considered replacing each count and lookup pair with one comparison of the whole id set. That would be shorter, but it would restructure checks that are already correct, and the per-id lookups give a precise failure for each device. Keeping the same assertions in the same order means the outcome for any given set of facts is unchanged, and only the explanation differs. For the same reason I leave the expected counts and the expected field values alone.

The id lists are built before the assertions, so they are computed on passing runs too. With only a couple of entries that cost is negligible. An empty collection needs no special handling: string.Join gives an empty string, and the message shows empty brackets, which says plainly that nothing was credited. Each list is built with Select over a collection the test already has to read for its count, so it needs nothing new from the stats classes.

No separate test is warranted for message text inside a test. To verify the change, I would temporarily expect a wrong id or count in each section and read the output, checking that expected and actual are the right way round and that the ids match the collection being checked. The scenario itself should give the same result as before.

@@ -142,9 +142,14 @@
             var allQueueFacts = myStats.QueueFacts;
             // Exactly one queue, holding exactly one fact, is expected, so the loop below adds
             // "QueueFacts" to mCallBible.Facts only once.
-            nunit.Assert.AreEqual(allQueueFacts.Count, 1, "AllQueueFacts.Count");
-            nunit.Assert.IsTrue(allQueueFacts.ContainsKey("3303"), "AllQueueFacts.ContainsKey(5501)");
-            nunit.Assert.AreEqual(allQueueFacts["3303"].Values.Count, 1, "AllQueueFacts[3303].Values.Count");
+            // The ids found are listed in the messages to show which queue is extra or missing.
+            var queueIds = string.Join(", ", allQueueFacts.Select(kvp => kvp.Key));
+            nunit.Assert.AreEqual(1, allQueueFacts.Count,
+                $"[{prefix}] QueueFacts should hold only queue 3303, found [{queueIds}]");
+            nunit.Assert.IsTrue(allQueueFacts.ContainsKey("3303"),
+                $"[{prefix}] QueueFacts has no queue 3303, found [{queueIds}]");
+            nunit.Assert.AreEqual(1, allQueueFacts["3303"].Values.Count,
+                $"[{prefix}] QueueFacts for queue 3303 should hold one fact");
             // Holds the queue fact's key so that the merged 6304 fact can later be required to
             // carry the same QueueInteractionKey.
             var queueInteractionKey = Guid.Empty;
@@ -197,11 +202,17 @@
             var allDeviceFacts = myStats.DeviceFacts;
             // Only 1313 and 6304 have device facts; 1313 is expected to have two legs and 6304
             // one.
-            nunit.Assert.AreEqual(allDeviceFacts.Count, 2, "AllDevicesFacts.Count");
-            nunit.Assert.IsTrue(allDeviceFacts.ContainsKey("1313"), "AllDevicesFacts.ContainsKey(1313)");
-            nunit.Assert.AreEqual(allDeviceFacts["1313"].Values.Count, 2, "AllDevicesFacts[1313].Values.Count");
-            nunit.Assert.IsTrue(allDeviceFacts.ContainsKey("6304"), "AllDevicesFacts.ContainsKey(6304)");
-            nunit.Assert.AreEqual(allDeviceFacts["6304"].Values.Count, 1, "AllDevicesFacts[6304].Values.Count");
+            var deviceIds = string.Join(", ", allDeviceFacts.Select(kvp => kvp.Key));
+            nunit.Assert.AreEqual(2, allDeviceFacts.Count,
+                $"[{prefix}] DeviceFacts should hold only devices 1313 and 6304, found [{deviceIds}]");
+            nunit.Assert.IsTrue(allDeviceFacts.ContainsKey("1313"),
+                $"[{prefix}] DeviceFacts has no device 1313, found [{deviceIds}]");
+            nunit.Assert.AreEqual(2, allDeviceFacts["1313"].Values.Count,
+                $"[{prefix}] DeviceFacts for device 1313 should hold two legs");
+            nunit.Assert.IsTrue(allDeviceFacts.ContainsKey("6304"),
+                $"[{prefix}] DeviceFacts has no device 6304, found [{deviceIds}]");
+            nunit.Assert.AreEqual(1, allDeviceFacts["6304"].Values.Count,
+                $"[{prefix}] DeviceFacts for device 6304 should hold one leg");
 
             foreach (var dMainKvp in allDeviceFacts)
             {
@@ -235,8 +246,8 @@
                     dynamic.HangupTimeStamp = "20200409 150859";
                     dynamic.DateKey = 20200409;
                     dynamic.TimeKey = 150855;
-                    AssertMock(this, keyValuePairs, dynamic, $"{prefix} DeviceFact Legs {dMainKvp.Key}");
-                    AssertFacts(this, keyValuePairs, dynamic, $"{prefix} DeviceFact Legs {dMainKvp.Key}");
+                    AssertMock(this, keyValuePairs, dynamic, $"{prefix} DeviceFact Legs {dMainKvp.Key} Leg 1");
+                    AssertFacts(this, keyValuePairs, dynamic, $"{prefix} DeviceFact Legs {dMainKvp.Key} Leg 1");
 
                     keyValuePairs.Clear();
                     keyValuePairs = null;
@@ -265,8 +276,8 @@
                     dynamic.HangupTimeStamp = "20200409 150859";
                     dynamic.DateKey = 20200409;
                     dynamic.TimeKey = 150859;
-                    AssertMock(this, keyValuePairs, dynamic, $"{prefix} DeviceFact Legs {dMainKvp.Key}");
-                    AssertFacts(this, keyValuePairs, dynamic, $"{prefix} DeviceFact Legs {dMainKvp.Key}");
+                    AssertMock(this, keyValuePairs, dynamic, $"{prefix} DeviceFact Legs {dMainKvp.Key} Leg 2");
+                    AssertFacts(this, keyValuePairs, dynamic, $"{prefix} DeviceFact Legs {dMainKvp.Key} Leg 2");
 
                     keyValuePairs.Clear();
                     keyValuePairs = null;
@@ -319,9 +330,13 @@
             var mergedFacts = myStats.MergedDeviceFacts;
             // Merging collapses legs per device, so 1313's two legs become one fact and the count
             // stays at 2.
-            nunit.Assert.AreEqual(mergedFacts.Count, 2, "MergedDevicesFacts.Count");
-            nunit.Assert.IsNotNull(mergedFacts.Find(item => item.DeviceID == "1313"));
-            nunit.Assert.IsNotNull(mergedFacts.Find(item => item.DeviceID == "6304"));
+            var mergedDeviceIds = string.Join(", ", mergedFacts.Select(item => item.DeviceID));
+            nunit.Assert.AreEqual(2, mergedFacts.Count,
+                $"[{prefix}] MergedDeviceFacts should hold one fact each for 1313 and 6304, found [{mergedDeviceIds}]");
+            nunit.Assert.IsNotNull(mergedFacts.Find(item => item.DeviceID == "1313"),
+                $"[{prefix}] MergedDeviceFacts has no device 1313, found [{mergedDeviceIds}]");
+            nunit.Assert.IsNotNull(mergedFacts.Find(item => item.DeviceID == "6304"),
+                $"[{prefix}] MergedDeviceFacts has no device 6304, found [{mergedDeviceIds}]");
 
             foreach (var mergedFact in mergedFacts)
             {
